The game tests cover one path per game, but several plain rules are only checked in passing or not at all. Nothing checks that every game starts with four lives, no scores and the matching Lifes and Scores texts. Nothing checks that the Field text shows the field cell for cell, or that a lost life really pauses the game. The snake is only tested against the right and top walls and never shown to keep its length. These rules should be pinned down, so that a regression in the shared drawing or life handling shows up in a test.

The tests drive the games through a small surface: `Play.Scene` with a scene name and two numbers, `Engine.Frame` with a time step, `Engine.SetButton` through the `Press` helper, and reads of `Brick.field`, `Brick.lifes`, `Brick.scores`, `Brick.isGamePaused` and the GUI texts named "Field", "Lifes" and "Scores". Each game test checks a handful of cells and a life or score count at chosen moments. That proves the games move. It leaves the shared rules between them almost unchecked.

The Field text is the clearest gap. `Row(i)` reads line i of that text, and it is compared with a literal only three times: the car row twice in the racing test and the full bottom row during the pause. Everything else reads `Brick.field` directly. If the text stopped following the array, the cell assertions would still pass. So I want a helper that walks all 20 rows and 10 columns of the text. The bounds come from the tests themselves: rows go up to 19 and columns up to 9. The helper checks that each row is 10 characters long and that a cell shows '.' exactly when `Brick.field` holds 0 there.

I compare only dark against lit, not exact characters. The shooter draws its shot as the value 3, and I do not want the helper to guess which glyph a 3 or any other non-zero value gets. The only glyphs the tests show are '#' and '.', so "'.' if and only if 0" is as far as the lines support. I call the helper only while the game is not paused. During the pause the text fills up from the bottom row, and the array need not follow that fade, so a check there would test something the game never promised.

The start state of a game is the second gap. The racing test loops while `Brick.lifes == 4`, which quietly assumes a fresh game has four lives. The game-over test shows that a new game after the last life has "####" and "0" in its texts. No test says a freshly loaded scene has them. A theory over the five scenes pins this down, passing each scene the same two numbers its own test uses. The shooter gets 2 and 1; the others get 1 and 1. I do not know what those numbers mean, so I call the parameters `first` and `second` and avoid inventing a meaning. After one short frame of 0.01 s, the theory checks four lives, zero scores, no pause, the two texts and the field drawing.

The snake gets the most new cases, because its motion can be derived from what the existing tests already assert. After `Play.Scene("SnakeGame", 1, 1)` and one `Engine.Frame(1f)`, rows 9 to 11 of column 0 are lit and row 8 is dark. After a restart, rows 8 and 9 are lit and row 11 is dark, and one more 1 s frame lights row 11. So the snake starts on rows 8 to 10 and moves one row down for each 1 s frame.

A first new test follows the head from row 11 to row 15. It checks the window of rows head−3 to head+1 against 0,1,1,1,0, and checks that column 0 holds exactly three lit cells. That shows the snake moves without growing while it eats nothing. I seed `Random.InitState(1)`, as the later snake tests do, because they put the food at (1, 1), out of column 0. A small helper counts the lit cells in one column.

The second snake test mirrors the wall test that already exists. There, the head turns into column 1, and eight 1 s steps take it to column 9 with four lives left; one more step costs a life. Going down works the same way. From row 11, eight steps put the head on row 19, with rows 17 to 19 lit and four lives. The ninth step leaves the field, so `Brick.lifes` becomes 3 and `Brick.isGamePaused` turns true. The old right-wall test checks only the life count. This one also checks the pause, which the lost-life test describes as the consequence of a crash.

The third snake test turns the head left while it is in column 0. The step takes it straight out, so one `Press("Left", 1f)` should cost a life at once and pause the game with the scores still at 0. By the same reasoning, a `Press("Right", 1f)` puts the head in column 1 in a single frame.

The existing tests get sharper too, without any check being loosened. In the racing test, the field drawing is checked right after the first lane change, while the car row is known. After the crash I also assert the pause. That the pause follows any lost life, not just the snake's, is probably true since it lives in `Brick`, but it still has to be checked by running the tests.

In the lost-life test, `SnakeScoresAndHitsTheTop` stops once the game pauses, or after 20 steps. Today a run that used up the 20 steps without pausing would only be caught indirectly. An explicit `Assert.True(Brick.isGamePaused)` right after it names the cause. Inside the pause, after 39 frames, I also assert that lives are still 3 and scores are unchanged, so the fade cannot touch either. When the snake is back on row 11 after the restart, the field drawing is checked again.

In the game-over test, I assert the pause right after the final crash, next to the existing check that scores drop to 0. After the 40 frames, I add the snake's start position for the new game: rows 8 to 10 of column 0 lit and row 11 dark, as after a plain restart. The field drawing is checked there as well.

Two examples show what the new checks catch. Take the snake after one 1 s frame. Today the test reads rows 8 to 11 of column 0 as 0,1,1,1 and stops there. With the new helper, Row(9), Row(10) and Row(11) must also begin with a non-'.' character, and Row(8) must begin with '.'. A drawing that lagged a frame behind would fail the check.

Second, take the bottom wall. With the head on row 19, lives are 4 and the game runs. One more frame gives lives 3 and a paused game. If the game let the head wrap to row 0 instead, the life count would stay at 4 and the test would fail, where the current tests would still pass.

What these cases pin down is shared behaviour: the drawing of the field, the start values of a game and its texts, the pause on every lost life, and the snake's length and walls. The number of a test's own asserts grows, but each existing assert stays as it is. No helper or test name the other tests use changes.

@@ -23,12 +23,35 @@
         return GameObject.Find("Field").guiText.text.Split('\n')[i];
     }
 
+    // Checks that the Field text shows the field: 20 rows of 10 cells, with '.' exactly where a
+    // cell is dark. Only called while the game is not paused, because the pause fills the text.
+    private static void AssertFieldShown() {
+        string[] rows = GameObject.Find("Field").guiText.text.Split('\n');
+        Assert.True(rows.Length >= 20);
+        for (int i = 0; i < 20; ++i) {
+            Assert.Equal(10, rows[i].Length);
+            for (int j = 0; j < 10; ++j) {
+                Assert.Equal(Brick.field[i, j] == 0, rows[i][j] == '.');
+            }
+        }
+    }
+
+    // The number of lit cells in column j.
+    private static int LitInColumn(int j) {
+        int lit = 0;
+        for (int i = 0; i < 20; ++i) {
+            lit += Brick.field[i, j] == 0 ? 0 : 1;
+        }
+        return lit;
+    }
+
     [Fact]
     public void SnakeMovesACellAStepTurnsAndLosesALifeAtTheWall() {
         Play.Scene("SnakeGame", 1, 1);
         Engine.Frame(1f);
         Assert.Equal(new[] { 0, 1, 1, 1 },
                      new[] { Brick.field[8, 0], Brick.field[9, 0], Brick.field[10, 0], Brick.field[11, 0] });
+        AssertFieldShown();
         // The head turns from row 11 into column 1 while the tail cell at row 9 goes dark.
         Press("Right", 1f);
         Assert.Equal(new[] { 0, 1, 1 }, new[] { Brick.field[9, 0], Brick.field[11, 0], Brick.field[11, 1] });
@@ -42,6 +65,48 @@
     }
 
     [Fact]
+    public void SnakeKeepsItsLengthWhileItMovesDown() {
+        Random.InitState(1);
+        Play.Scene("SnakeGame", 1, 1);
+        for (int head = 11; head < 16; ++head) {
+            Engine.Frame(1f);
+            // The head is one row lower each step and the tail follows two rows behind it.
+            Assert.Equal(new[] { 0, 1, 1, 1, 0 },
+                         new[] { Brick.field[head - 3, 0], Brick.field[head - 2, 0], Brick.field[head - 1, 0],
+                                 Brick.field[head, 0], Brick.field[head + 1, 0] });
+            Assert.Equal(3, LitInColumn(0));
+            AssertFieldShown();
+        }
+    }
+
+    [Fact]
+    public void SnakeLosesALifeAtTheBottomRow() {
+        Random.InitState(1);
+        Play.Scene("SnakeGame", 1, 1);
+        Engine.Frame(1f);
+        // Eight more steps bring the head from row 11 to row 19, the last one.
+        Frames(8, 1f);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { Brick.field[17, 0], Brick.field[18, 0], Brick.field[19, 0] });
+        Assert.Equal(4, Brick.lifes);
+        Assert.False(Brick.isGamePaused);
+        Engine.Frame(1f);
+        Assert.Equal(3, Brick.lifes);
+        Assert.True(Brick.isGamePaused);
+    }
+
+    [Fact]
+    public void SnakeTurningIntoTheLeftWallLosesALifeAtOnce() {
+        Random.InitState(1);
+        Play.Scene("SnakeGame", 1, 1);
+        Engine.Frame(1f);
+        // The head is in column 0, so a step to the left leaves the field.
+        Press("Left", 1f);
+        Assert.Equal(3, Brick.lifes);
+        Assert.True(Brick.isGamePaused);
+        Assert.Equal(0, Brick.scores);
+    }
+
+    [Fact]
     public void RacingCarChangesLanesAndACrashCostsALife() {
         // The fixed seed makes traffic, targets and figures repeat from run to run.
         Random.InitState(1);
@@ -49,6 +114,7 @@
         // The short frame lets the lane change show before traffic moves much.
         Press("Right", 0.01f);
         Assert.Equal(".....###..", Row(17));
+        AssertFieldShown();
         Press("Left", 0.01f);
         Assert.Equal("..###.....", Row(17));
         // Runs until the first crash, for at most 500 frames.
@@ -56,6 +122,7 @@
             Engine.Frame(0.2f);
         }
         Assert.Equal(3, Brick.lifes);
+        Assert.True(Brick.isGamePaused);
     }
 
     [Fact]
@@ -144,6 +211,24 @@
         Assert.Equal(25, Brick.scores);
     }
 
+    [Theory]
+    [InlineData("SnakeGame", 1, 1)]
+    [InlineData("Racing", 1, 1)]
+    [InlineData("Shooter", 2, 1)]
+    [InlineData("Tanks", 1, 1)]
+    [InlineData("Identix", 1, 1)]
+    public void EveryGameStartsWithFourLifesNoScoresAndItsFieldShown(string scene, int first, int second) {
+        Random.InitState(1);
+        Play.Scene(scene, first, second);
+        Engine.Frame(0.01f);
+        Assert.Equal(4, Brick.lifes);
+        Assert.Equal(0, Brick.scores);
+        Assert.False(Brick.isGamePaused);
+        Assert.Equal("####", GameObject.Find("Lifes").guiText.text);
+        Assert.Equal("0", GameObject.Find("Scores").guiText.text);
+        AssertFieldShown();
+    }
+
     // The snake heads up column 1, eats the food at (1, 1) and runs into the top.
     private static void SnakeScoresAndHitsTheTop() {
         Press("Right", 1f);
@@ -159,6 +244,7 @@
         Random.InitState(1);
         Play.Scene("SnakeGame", 1, 1);
         SnakeScoresAndHitsTheTop();
+        Assert.True(Brick.isGamePaused);
         Assert.Equal(3, Brick.lifes);
         int scores = Brick.scores;
         Assert.True(scores >= 10);
@@ -167,6 +253,9 @@
         // The pause lasts 40 frames of 0.02 s: it still holds after 39 and ends on the 40th.
         Frames(39, 0.02f);
         Assert.True(Brick.isGamePaused);
+        // The pause touches neither the lifes nor the scores.
+        Assert.Equal(3, Brick.lifes);
+        Assert.Equal(scores, Brick.scores);
         Engine.Frame(0.02f);
         Assert.False(Brick.isGamePaused);
         Assert.Equal(scores, Brick.scores);
@@ -175,6 +264,7 @@
         Assert.Equal(new[] { 1, 1, 0 }, new[] { Brick.field[8, 0], Brick.field[9, 0], Brick.field[11, 0] });
         Engine.Frame(1f);
         Assert.Equal(1, Brick.field[11, 0]);
+        AssertFieldShown();
     }
 
     [Fact]
@@ -185,11 +275,16 @@
         // Only one life is left, so the crash ends the game.
         Brick.lifes = 1;
         SnakeScoresAndHitsTheTop();
+        Assert.True(Brick.isGamePaused);
         Assert.Equal(0, Brick.scores);
         Frames(40, 0.02f);
         Assert.False(Brick.isGamePaused);
         Assert.Equal(4, Brick.lifes);
         Assert.Equal("####", GameObject.Find("Lifes").guiText.text);
         Assert.Equal("0", GameObject.Find("Scores").guiText.text);
+        // The new game puts the snake back on rows 8 to 10 of column 0.
+        Assert.Equal(new[] { 1, 1, 1, 0 },
+                     new[] { Brick.field[8, 0], Brick.field[9, 0], Brick.field[10, 0], Brick.field[11, 0] });
+        AssertFieldShown();
     }
 }
